When a theme asset has an empty prefab slot, looking up a wall, pillar or stair wall by type hands back nothing without a word. Whoever set up the theme learns of it only later, away from the cause, with no hint as to which asset or slot is at fault. We want a warning in the console at the moment of the lookup that names the empty slot, the asset and the type that was asked for. Lookup results must stay exactly as they are, and furniture that is not a stair type should not trigger warnings.

The three lookups by type return a public field straight from the asset. Those fields are filled by hand in the inspector, and nothing at this level checks that it was done. If wallArch is left empty, GetWallFromType with WallSectionType.wall_arch returns null exactly as it would return a real prefab. The caller receives it, and the failure probably surfaces when something tries to instantiate it, where neither the theme nor the slot is known any more.

The lookup is the one spot that knows all the useful facts together: which field was chosen, which type led to it, and which asset is asked. So I want the message to come from here. The alternative is to report from the callers, but the wall, pillar and furniture code would each need its own check, and none of them knows which field a type maps to. That matters most for the default branches: a request for wall_exterior lands on the plain wall field, so a message naming only the type would send someone looking for an exterior slot that the mapping does not use.

I therefore want one small private helper that takes the prefab, the name of its slot and the requested type, warns if the prefab is null, and returns the prefab it was given. Wrapping each return in it keeps the mapping readable, one case per line, and keeps the wording the same across all three lookups. Using nameof for the slot means the text follows the field if it is ever renamed. Passing the asset as the log context lets a click on the console entry lead to the theme that needs fixing.

Take a theme called Cellar with wallArch empty. Today GetWallFromType(WallSectionType.wall_arch) returns null and prints nothing. Afterwards it still returns null, and the console shows "Prefab slot 'wallArch' is not assigned on SO: Cellar (requested type: wall_arch)". If wall is the empty slot and the request is wall_exterior, the message names slot 'wall' and type wall_exterior, which makes the fallback visible. With the slot filled, both the result and the silence are as before.

I choose a warning rather than an exception or a substitute prefab. Throwing would stop generation for a theme that may get by today, since a caller could be checking for null itself. Swapping in the plain wall for a missing arch would alter what gets built and hide the very gap I want to expose. The fallback for unmapped types is deliberate too, so reaching the default branch is not worth a message by itself; only an empty slot is.

GetStairWallPrefab needs a distinction. Its final return null is the documented answer for any furniture that is not one of the three stair types, and a caller may lean on that to tell stairs from the rest. Warning there would report a correct outcome as a mistake, so that line stays silent and the summary says so. Only the three stair branches go through the helper.

Unity's null comparison on a GameObject also covers a reference whose prefab has been deleted, so that case is reported as well as a slot never filled. The helper returns the same reference in either case. A missing slot warns on every lookup, so a large structure can repeat the message. I accept that over remembering what has been reported, because such memory could live on in the loaded asset and mute a later run. One limit remains: ProceduralPillar reads pillarCorner directly as a field, so an empty corner slot is not caught here.

A test should create an instance with ScriptableObject.CreateInstance, leave wallArch empty, and expect one warning with the slot, asset name and type, along with a null result. It should also check that an assigned slot returns the same object without a warning, that wall_exterior with an empty wall names 'wall', and that a non-stair furniture type returns null quietly.

@@ -43,19 +43,34 @@
 
 
 	/// <summary>
+	/// Hands the prefab back untouched. When its slot is empty, or the prefab it pointed to is
+	/// gone, a warning names the slot, this asset and the type that was asked for. This asset is
+	/// the log context, so clicking the warning leads to it in the editor.
+	/// </summary>
+	private GameObject WarnIfUnassigned(GameObject prefab, string slotName, object requestedType)
+	{
+		if (prefab == null)
+			Debug.LogWarning ("Prefab slot '" + slotName + "' is not assigned on SO: " + name
+				+ " (requested type: " + requestedType + ")", this);
+
+		return prefab;
+	}
+
+
+	/// <summary>
 	/// Any type without a case here, such as wall_exterior or wall_exterior_doorway, falls to the
 	/// default and gets the plain wall prefab.
 	/// </summary>
 	public GameObject GetWallFromType(WallSectionType wallSectionType)
 	{
 		switch (wallSectionType) {
-		case WallSectionType.wall: return wall;
-		case WallSectionType.wall_arch: return wallArch;
-		case WallSectionType.wall_doorway: return wallDoorway;
-        case WallSectionType.wall_half_arch: return wallHalfArch;
-		case WallSectionType.wall_window: return wallWindow;
-        case WallSectionType.wall_exterior_double_doorway: return wallDoubleDoorway;
-        default: return wall;
+		case WallSectionType.wall: return WarnIfUnassigned (wall, nameof(wall), wallSectionType);
+		case WallSectionType.wall_arch: return WarnIfUnassigned (wallArch, nameof(wallArch), wallSectionType);
+		case WallSectionType.wall_doorway: return WarnIfUnassigned (wallDoorway, nameof(wallDoorway), wallSectionType);
+        case WallSectionType.wall_half_arch: return WarnIfUnassigned (wallHalfArch, nameof(wallHalfArch), wallSectionType);
+		case WallSectionType.wall_window: return WarnIfUnassigned (wallWindow, nameof(wallWindow), wallSectionType);
+        case WallSectionType.wall_exterior_double_doorway: return WarnIfUnassigned (wallDoubleDoorway, nameof(wallDoubleDoorway), wallSectionType);
+        default: return WarnIfUnassigned (wall, nameof(wall), wallSectionType);
 		}
 	}
 
@@ -66,9 +81,9 @@
 	public GameObject GetPillarFromType(PillarSectionType pillarSectionType)
 	{
 		switch (pillarSectionType) {
-		case PillarSectionType.pillar: return pillar;
-        case PillarSectionType.pillar_arch: return pillarArch;
-		default: return pillar;
+		case PillarSectionType.pillar: return WarnIfUnassigned (pillar, nameof(pillar), pillarSectionType);
+        case PillarSectionType.pillar_arch: return WarnIfUnassigned (pillarArch, nameof(pillarArch), pillarSectionType);
+		default: return WarnIfUnassigned (pillar, nameof(pillar), pillarSectionType);
 		}
 	}
 
@@ -99,16 +114,17 @@
 
 
 	/// <summary>
-	/// Only the three stair furniture types have a prefab; any other type returns null.
+	/// Only the three stair furniture types have a prefab; any other type returns null. That null
+	/// is an expected answer and logs nothing, unlike an empty slot for one of the stair types.
 	/// </summary>
 	public GameObject GetStairWallPrefab(FurnitureType furnitureType)
 	{
 		if (furnitureType == FurnitureType.StairsEntrance)
-			return stairsWallsEntrance;
+			return WarnIfUnassigned (stairsWallsEntrance, nameof(stairsWallsEntrance), furnitureType);
 		if (furnitureType == FurnitureType.StairsHallwayToBasement)
-			return stairsWallsHallwayToBasement;
+			return WarnIfUnassigned (stairsWallsHallwayToBasement, nameof(stairsWallsHallwayToBasement), furnitureType);
 		if (furnitureType == FurnitureType.StairsBasementToOutside)
-			return stairsWallsBasementToOutside;
+			return WarnIfUnassigned (stairsWallsBasementToOutside, nameof(stairsWallsBasementToOutside), furnitureType);
 
 		return null;
 	}
